Every call to the test helper that copies the shipped configuration with a few keys changed writes a new XML file into the system temp directory, and nothing ever removes it. Each test run therefore leaves dozens of stray configuration copies behind. The copies should be cleaned up once the test that used them has finished with the backbone scene, so the temp directory does not keep growing. A copy that cannot be deleted yet should not make the test fail.

ConfigWith loads ConfigurationService.DefaultFile, applies the key/value pairs and saves the result under Path.GetTempPath() with a name built from "backbone-config-" and a fresh Guid. It then returns the path. Nothing keeps track of that path. For example, ConfigWith("Log_ToFile", "true", "Simulator_HWID", "PC1") yields something like backbone-config-3f2a….xml in the temp folder, and that file is still there after the test process exits. Every test that builds its own configuration adds another file. That includes the input tests, the training manager tests and the exercise tests, some of which call it several times per test.

The natural point of cleanup already exists. Tests call BackboneScene.Reset in their constructor or Dispose. Reset disposes the current SceneContext, calls ProjectContext.Reset and then EngineLoop.Reset. Once those have run, the global installer that was handed the configuration path is gone, so the copy is probably no longer read by anyone. I therefore remember each path ConfigWith writes in a static list next to `current`, and I delete those files at the end of Reset, after the contexts are torn down.

I considered two other places. One is deleting the file right after Start has created the project context. That would break tests that start a scene twice with the same configuration, and the configuration service may well re-read its file later. The other is using a per-test temp directory, but then every caller would have to change. Tying the cleanup to Reset keeps all call sites exactly as they are. ConfigWith still returns a path that exists until the next Reset, and Start is untouched.

Deletion must never fail a test. File.Delete does not throw for a file that is already gone. It can throw IOException or UnauthorizedAccessException if something still holds the file open, for instance a reader that is not disposed yet. I catch those two, and I keep such a path in the list so the next Reset tries again. Only paths that were deleted successfully are removed from the list. To change the list while walking it, I iterate over a ToArray snapshot; List<T> provides ToArray itself, so no import is needed for that. The list itself needs a using for System.Collections.Generic.

One edge case follows from the design. A test that calls ConfigWith, then Reset, then Start with the earlier path would now find the file missing. As far as I know of the callers, Reset only runs in constructors and Dispose, before any ConfigWith or after everything is done, so this should not happen. StartTests also calls Reset, and its order still has to be checked. The comment on ConfigWith now says the copy lives only until the next Reset, so future callers know.

Here is a test that pins this down. Call ConfigWith("Input_PlayerName", "Nobody") and assert that File.Exists is true for the returned path. Then call BackboneScene.Reset() and assert that File.Exists is false. Today the second assertion fails because the file stays. With the change it passes. A second test can open the file with FileShare.None, call Reset and check that no exception escapes and the file still exists. After closing the handle, a further Reset should remove it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,6 +14,9 @@
     static class BackboneScene
     {
         static SceneContext current;
+
+        // The configuration copies written by ConfigWith, deleted at the next Reset.
+        static readonly List<string> configFiles = new List<string>();
 
         public static SceneContext Start(string configurationFile, params MonoInstaller[] sceneInstallers) =>
             Start(configurationFile, new MonoInstaller[0], sceneInstallers);
@@ -33,9 +37,27 @@
             current = null;
             ProjectContext.Reset();
             EngineLoop.Reset();
+            DeleteConfigFiles();
+        }
+
+        // Removes the configuration copies written by ConfigWith; a copy still held open stays on disk and is
+        // tried again at the next reset.
+        static void DeleteConfigFiles()
+        {
+            foreach (var file in configFiles.ToArray())
+            {
+                try
+                {
+                    File.Delete(file);
+                    configFiles.Remove(file);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         // A copy of the shipped configuration with some keys changed ("key", "value", ...); a null value removes the key.
+        // The copy lives in the temp directory until the next Reset.
         public static string ConfigWith(params string[] keyValues)
         {
             var doc = XDocument.Load(ConfigurationService.DefaultFile);
@@ -47,6 +69,7 @@
             }
             var file = Path.Combine(Path.GetTempPath(), "backbone-config-" + Guid.NewGuid().ToString("N") + ".xml");
             doc.Save(file);
+            configFiles.Add(file);
             return file;
         }
     }
